When a SetSystemComponentAsInModel request carries no system id or no occurrence id, and the earlier creations that match it name different ids, validation lets the request through as resolvable and the lookup then throws. One modelled component listed in two created occurrences is enough. An unresolvable id should give the usual needed-but-invalid result, not an exception, and ambiguity is just another way of being unresolvable. The existing error text is acceptable for it. Several matches that all name the same id leave no doubt and should resolve to that id. Ids supplied in the request must still win.

The check at the top of Validate and the lookups disagree about what counts as resolvable. SystemIsCreated and OccurrenceIsCreated end in Any, so one match or five are equally fine. GetCreatedSystemId and GetCreatedOccurrenceId end in Single, so only exactly one match is fine. Everything between those two rules, meaning two or more matches, passes the check and then blows up when the id is fetched, which is presumably done while the command is being filled in. The comments on both getters even state that Single throws for several matches, but the check does nothing to keep that case away from them.

The occurrence side is the more likely one to hit this, because its match is by membership: any created occurrence whose ComponentIds contains the modelled component qualifies. Take a request for component 7 with a known SystemId and no SystemComponentOccurrenceId, and two created occurrences, 31 for [5, 7] and 32 for [7, 9]. Today OccurrenceIsCreated returns true, the condition is false, and GetCreatedOccurrenceId throws InvalidOperationException from Single. With the change, the distinct ids are 31 and 32, the count is 2, and Validate returns the result with IsStillNeeded true and IsStillValid false.

Not every repeated match is a real conflict. If both matches for component 7 carry occurrence id 31, there is only one possible answer, yet Single still throws today because it counts matches and not ids. I want the getters to apply Distinct to the selected ids before Single, so that case gives 31, and I want the ambiguity test to count distinct ids in the same way. Using one rule in both places matters: if the test counted raw matches, it would reject a case the getter can answer, and if only the test used Distinct, the getter would go on throwing.

The tempting shortcut is to replace Single with First, but that would bind the component to whichever occurrence happens to come first, and a wrong binding is worse than a refused one. Catching the exception in Validate would also work, but it could hide an InvalidOperationException raised for some unrelated reason. I could tighten the two IsCreated functions to mean exactly one id, but they are public and their names promise only that something was created, so I leave them alone. Separate SystemIsAmbiguous and OccurrenceIsAmbiguous functions, in the same public Func style, say what they test and can be replaced individually just like their neighbours.

In Validate the ambiguity test belongs inside the branch that already requires the request's id to be missing. A request that brings its own SystemId must not be rejected because the context holds two systems for the same modelled system; the supplied id settles the matter. Placing it after the IsCreated test also means it runs only once there is at least one match. The price is one more Find per side that has to be resolved from the context, which seems acceptable for a validator.

For the error I keep the existing language entry. Judging by its key it speaks of something not having been created, which is not quite accurate for an ambiguous match, but it still gives the modelled system id and the modelled component id, which are what someone needs to track the problem down. A dedicated text would need a new language entry outside this class, and a hard-coded English sentence would sidestep the translation. The comment above the return should admit that the text covers both cases, and the summary at the top of the file should explain what unresolved now includes.

Tests should pin down four things for each side: two matches with different ids give an invalid result and no exception, two matches with the same id give that id, no match remains invalid, and a supplied id is accepted even when the context is ambiguous. Any existing test that replaces the IsCreated functions so that they return true for missing ids and passes a null context would now reach the new functions, so that still has to be checked.

@@ -3,7 +3,8 @@
  * Each of the two ids comes from the request if present, otherwise from the context. The system is
  * found by matching the modelled system id. The occurrence is found by looking for any created
  * occurrence whose component list contains the modelled component. If either id cannot be
- * resolved, the result is needed but invalid.
+ * resolved, because nothing was created or because the matches name different ids, the result is
+ * needed but invalid. Several matches that name the same id count as one.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,20 @@
                 (req, e) => req.ModelledSystemId == request.ModelledSystemId).Any();
 
         /// <summary>
-        /// The cast narrows the created system id to int. Single throws on zero or several matches.
+        /// The cast narrows the created system id to int. Matches that repeat one id count once, so
+        /// Single throws on zero matches or on matches that name different systems.
         /// </summary>
         public Func<SetSystemComponentAsInModel, ICommandExecutionContext, int> GetCreatedSystemId =
             (request, context) => (int)context.Find<CreateSystemForModelledSystem, SystemCreated>(
-                (req, e) => req.ModelledSystemId == request.ModelledSystemId).Select(e => e.SystemId).Single();
+                (req, e) => req.ModelledSystemId == request.ModelledSystemId).Select(e => e.SystemId).Distinct().Single();
+
+        /// <summary>
+        /// True when the matching creations name more than one system id, so that there is no telling
+        /// which system is meant.
+        /// </summary>
+        public Func<SetSystemComponentAsInModel, ICommandExecutionContext, bool> SystemIsAmbiguous = (request, context) =>
+            context.Find<CreateSystemForModelledSystem, SystemCreated>(
+                (req, e) => req.ModelledSystemId == request.ModelledSystemId).Select(e => e.SystemId).Distinct().Count() > 1;
 
         /// <summary>
         /// Unlike the ordered whole-sequence match used elsewhere, this checks membership. A
@@ -35,22 +45,30 @@
                 (req, e) => req.ComponentIds.Contains(request.ModelledSystemComponentId)).Any();
 
         /// <summary>
-        /// Single throws if the component appears in no created occurrence's id list or in more
-        /// than one.
+        /// Single throws if the component appears in no created occurrence's id list or in the lists
+        /// of different occurrences. Matches that repeat one occurrence id count once.
         /// </summary>
         public Func<SetSystemComponentAsInModel, ICommandExecutionContext, int> GetCreatedOccurrenceId =
             (request, context) => (int)context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
-                (req, e) => req.ComponentIds.Contains(request.ModelledSystemComponentId)).Select(e => e.OccurrenceId).Single();
+                (req, e) => req.ComponentIds.Contains(request.ModelledSystemComponentId)).Select(e => e.OccurrenceId).Distinct().Single();
+
+        /// <summary>
+        /// True when the component was grouped into occurrences with different ids: component 7 is
+        /// ambiguous if one occurrence was created for [5, 7] and another for [7, 9].
+        /// </summary>
+        public Func<SetSystemComponentAsInModel, ICommandExecutionContext, bool> OccurrenceIsAmbiguous = (request, context) =>
+            context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
+                (req, e) => req.ComponentIds.Contains(request.ModelledSystemComponentId)).Select(e => e.OccurrenceId).Distinct().Count() > 1;
 
         protected override ICommandValidationResult Validate(SetSystemComponentAsInModel request, ICommandExecutionContext context)
         {
-            // Each side is acceptable if the request already has the id or an earlier creation can
-            // supply it.
-            if ((!request.SystemId.HasValue && !SystemIsCreated(request, context)) || 
-                (!request.SystemComponentOccurrenceId.HasValue && !OccurrenceIsCreated(request,context)))
+            // Each side is acceptable if the request already has the id or the earlier creations
+            // supply exactly one.
+            if ((!request.SystemId.HasValue && (!SystemIsCreated(request, context) || SystemIsAmbiguous(request, context))) ||
+                (!request.SystemComponentOccurrenceId.HasValue && (!OccurrenceIsCreated(request, context) || OccurrenceIsAmbiguous(request, context))))
             {
                 // The error text is formatted with the modelled system id and the single modelled
-                // component id.
+                // component id. It covers both a missing and an ambiguous creation.
                 return new CommandValidatorResult { IsStillNeeded = true, IsStillValid = false, ErrorDescription = string.Format(Language.GetLang("LANG_EITHER_SYSTEM_OR_COMPONENT_WAS_NOT_CREATED_IN_GALTENIX"), request.ModelledSystemId, request.ModelledSystemComponentId) };
             }
             var result = new CommandValidatorResult { IsStillNeeded = true, IsStillValid = true };
